The coin magnet always grows by the same factor on every axis, so `magnetScale` is the only control. A magnet that reaches far sideways therefore reaches just as far up and down, and designers cannot shape its pickup area. Each effect instance should be able to carry an optional per-axis shape set in the inspector. The default must keep today's uniform behaviour exactly, so the existing applier and prefabs work unchanged. A zero or negative value on one axis should not quietly shrink the magnet to nothing on that axis.

Today `StartEffect` turns on the magnet with `new Vector3(magnetScale, magnetScale, magnetScale)`. The comment above that call says so: a `magnetScale` of 3 gives (3, 3, 3). The header comment also says the magnet is enabled "at a uniform scale". `magnetScale` is a public float, and the applier writes it from its own `magnetscale` field after adding the component. A vector built from a single number is all that reaches the collector, so the shape of the magnet's pickup area cannot vary between axes.

The effect already has a pattern for per-instance designer settings. `_effectsKey` is a `[SerializeField]` private field with a default and a read-only property, and its comment says it exists so the value can change per instance in the inspector. A shape multiplier fits that pattern. I'll add a serialized `Vector3` that defaults to `Vector3.one` and multiply `magnetScale` by it component-wise. With the default, every axis gets exactly `magnetScale * 1`, which is the same vector as today.

I considered two alternatives. One is to turn `magnetScale` into a `Vector3`. That breaks the applier, which assigns a float to it, and it changes what existing serialized data means. The other is to add separate horizontal and vertical floats. That guesses which axes matter and still makes a fixed assumption. A multiplier on top of the existing float keeps `magnetScale` as the overall strength, since that is what the applier controls. The shape is a separate concern that designers tune per prefab.

I also want code to be able to set the shape, not only the inspector, so the property gets a setter as well as a getter. An applier could then set it the same way it sets `magnetScale`, before `StartEffect` runs. Nothing calls it yet. Changing the shape after `StartEffect` has no effect until the next start, because the scale is only pushed to the collector once. That matches how `magnetScale` already behaves.

The calculation goes into its own public method rather than inline in `StartEffect`. It then has one place for the fallback rule, and a test can check the resulting vector without spawning particles or playing audio. `StartEffect` just passes its result to `ActivateMagnetPowerup`. The rest of that method stays as it is: the sound, the recycler spawn and the particle reparenting.

Edge cases come from the shape values. If a designer leaves an axis at 0, or types a negative value, the collector would get a zero or negative scale on that axis. That probably collapses its trigger volume, or flips it, which makes the magnet useless on that axis and is hard to spot in play. I treat any component that is zero or negative as 1 on that axis and log a warning so the misconfiguration shows up. The check uses `<= 0f`, so a very small positive value such as 0.01 is honoured. That value is deliberate, if odd. Negative `magnetScale` itself stays as it is: I am only validating the new input, not changing how the existing float is used.

Two examples show the difference. With `magnetScale` of 3 and the default shape, the old code passes (3, 3, 3) and the new code passes 3×1 on each axis, also (3, 3, 3). With `magnetScale` of 3 and a shape of (1, 0.5, 1), the old code can only pass (3, 3, 3), while the new code passes (3, 1.5, 3): the magnet reaches half as far vertically. With a shape of (2, 0, 2), the new code logs the warning, treats y as 1 and passes (6, 3, 6).

`StopEffect` needs no change. It calls `DeactivateMagnetPowerup()` on the collector without a scale, so the shape only matters on activation. The `GetComponentInChildren` lookup and its ordering requirement between start and stop are unaffected. The applier keeps compiling and behaving the same: it still adds the component, still sets `magnetScale`, and the new field serializes with its default.

Two comments become false and need fixing. The header comment's "at a uniform scale" must describe the shaped scale, with uniform as the default. The inline comment in `StartEffect` needs new examples that cover both the default and a non-uniform shape. The new field and method get summary comments in the same style as `_effectsKey`.

A test should pin down three things. The default shape yields `(magnetScale, magnetScale, magnetScale)` exactly, which guards backward compatibility. A non-uniform shape multiplies component-wise, for example 3 with (1, 0.5, 1) gives (3, 1.5, 3). A zero or negative component falls back to 1 on that axis only while the other axes keep their values, for example (2, 0, 2) gives (6, 3, 6), and one warning is logged.

@@ -1,7 +1,8 @@
 /*
  * Runs the coin magnet powerup. StartEffect registers with the boat and finds the CoinCollector
- * among the boat's children. It then enables the collector's magnet at a uniform scale, plays a
- * sound and spawns a recycled particle group, whose first particle system is moved onto the boat.
+ * among the boat's children. It then enables the collector's magnet at magnetScale, shaped per
+ * axis by an optional inspector multiplier (uniform by default), plays a sound and spawns a
+ * recycled particle group, whose first particle system is moved onto the boat.
  * StopEffect undoes this and clears its references, and it uses the collector found in
  * StartEffect, so StartEffect must run first.
  */
@@ -31,6 +32,14 @@
         [SerializeField]
         private string _effectsKey = DEFAULT_EFFECTS_RECYCLABLES_KEY;
 
+        /// <summary>
+        /// Per-axis multiplier applied on top of magnetScale. Serialized so designers can, for
+        /// example, flatten the magnet vertically on one prefab. The default of (1, 1, 1) keeps the
+        /// uniform scale. Components that are zero or negative are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _magnetShape = Vector3.one;
+
         public CoinMagnetEffect()
         {
             this.type = PowerupType.CoinMagnet;
@@ -41,13 +50,20 @@
             get { return this._effectsKey; }
         }
 
+        public Vector3 MagnetShape
+        {
+            get { return this._magnetShape; }
+            set { this._magnetShape = value; }
+        }
+
         public override void StartEffect(Boat boat)
         {
             base.StartEffect(boat);
             boat.ActivatePowerupEffect(this);
             this.collector = boat.GetComponentInChildren<CoinCollector>();
-            // Uses one value on every axis, so a magnetScale of 3 gives a scale of (3, 3, 3).
-            this.collector.ActivateMagnetPowerup(new Vector3(magnetScale, magnetScale, magnetScale));
+            // magnetScale is multiplied per axis by the shape, so a magnetScale of 3 with the
+            // default shape gives (3, 3, 3) and with a shape of (1, 0.5, 1) gives (3, 1.5, 3).
+            this.collector.ActivateMagnetPowerup(this.GetMagnetScale());
             AudioManager.Instance.PlaySFX(AudioId.PowerUpMagnet);
 
             var effectsObject = ObjectRecycler.Instance.Spawn(this._effectsKey);
@@ -92,6 +108,25 @@
             this._magnetEffect = null;
         }
 
+        /// <summary>
+        /// Combines magnetScale with the per-axis shape. Shape components that are zero or
+        /// negative fall back to 1 so a misconfigured axis cannot shrink the magnet to nothing.
+        /// </summary>
+        public Vector3 GetMagnetScale()
+        {
+            var shape = this._magnetShape;
+            if (shape.x <= 0f || shape.y <= 0f || shape.z <= 0f)
+            {
+                Debug.LogWarning("Coin magnet shape has a non-positive component; using 1 on that axis.");
+                shape = new Vector3(
+                    shape.x > 0f ? shape.x : 1f,
+                    shape.y > 0f ? shape.y : 1f,
+                    shape.z > 0f ? shape.z : 1f);
+            }
+
+            return new Vector3(magnetScale * shape.x, magnetScale * shape.y, magnetScale * shape.z);
+        }
+
         protected override void Update()
         {
             base.Update();
